The broken-slot-file test and the plain-save takeover test each spell out the same restart-and-load sequence with a second controller, although they only care about the text that comes back. State that sequence once so both read as their scenario, with every check kept.

Both tests end the same way. They create controller2, pass it to Start, call Load on the resulting system with a slot number, and later read controller2.Loaded in an assertion. Only the slot number and the expected text differ. The controller and the system are plumbing there: neither test does anything else with them, yet a reader has to follow the variable from its creation to the assertion to see that the text comes from a restarted system.

I want one static helper next to Start that takes the slot number, does those steps with a fresh Controller and returns its Loaded string. Widening Start itself is the obvious alternative, but Start hands back the system, and a test that goes on to query or delete slots after a restart needs exactly that. So Start stays as it is, and the helper is only for tests that want the loaded text and nothing more. Creating the controller inside the helper also means a test cannot accidentally pass in the controller it saved with, which would blur what really came back from disk.

The order of events matters. In the broken-file test the restart has to come after WriteAllBytes and before the check for the ".err" file; in the takeover test it has to come after USE_ENCRYPTED_SAVE is set to true. The helper call sits exactly where the old sequence sits, so both orders hold. If Load never reaches the controller, Loaded is still null, and the helper returns that null unchanged, so Assert.Contains fails as it does now.

With slot 1, the present lines put the restored data in controller2.Loaded and look for turn="1" in it; the new lines look for the same text in the string returned for slot 1. With slot 3 the same goes for plain="yes". No new test is needed, since these two assertions and the two file checks already pin the behaviour down.

@@ -64,6 +64,17 @@
         return system;
     }
 
+    /// <summary>
+    /// Starts another system on the same folder with a controller of its own, loads the slot and
+    /// returns the data that controller was given.
+    /// </summary>
+    static string LoadAfterRestart(int slotNum)
+    {
+        var controller = new Controller();
+        Start(controller).Load(slotNum);
+        return controller.Loaded;
+    }
+
     [Theory]
     [InlineData(true, ".ft")]
     [InlineData(false, ".xml")]
@@ -111,11 +122,10 @@
         // must load from the backup and leave a ".err" file.
         File.WriteAllBytes(SlotsFile(".ft"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 });
 
-        var controller2 = new Controller();
-        Start(controller2).Load(1);
+        string loaded = LoadAfterRestart(1);
 
         // the backup is the file as it was before the last save
-        Assert.Contains("turn=\"1\"", controller2.Loaded);
+        Assert.Contains("turn=\"1\"", loaded);
         Assert.True(File.Exists(SlotsFile(".err")));
     }
 
@@ -131,10 +141,9 @@
         // Encryption is switched on only after the plain save was written; the load must still
         // read the ".xml" data, and a ".ft" file exists afterwards.
         Configuration.USE_ENCRYPTED_SAVE = true;
-        var controller2 = new Controller();
-        Start(controller2).Load(3);
+        string loaded = LoadAfterRestart(3);
 
-        Assert.Contains("plain=\"yes\"", controller2.Loaded);
+        Assert.Contains("plain=\"yes\"", loaded);
         Assert.True(File.Exists(SlotsFile(".ft")));
     }
 }
